The plateau number puzzle is tested with only one wrong attempt, so order and completeness are never really checked. Nothing shows that a player who hits nine can still open the plateau by entering the whole sequence again, even though the test name promises the sequence "starts over". Cover several wrong attempts and the recovery after a mistake.

Today the wrong-number test clicks one fixed run, eleven, five, nine, seven, thirteen, three. It checks that no "A doorway opens" line is logged, that puzzle_done stays false and that Explore stays hidden. That is the only negative case for the puzzle. The correct-order test clicks the five names of Solution and expects the doorway. Between them they leave real gaps. A game that accepts the five right numbers in any order would pass both. So would a game that opens after the first four. The name AWrongNumberStartsTheSequenceOver claims a reset, but the test only shows that the plateau stays closed. A game that locks the puzzle for good after a nine would pass it just as well.

I want to close these gaps without touching the existing row. I make the wrong-number test a Theory over whole attempts, written as space-separated number names and split on ' ' before clicking. The original run stays as the first row, so no check is loosened. Two rows join it. One is "five eleven seven thirteen three", the right numbers in the wrong order. The other is "eleven five seven thirteen", the sequence cut short before three. The assertions stay exactly as they are: no doorway, puzzle_done false, Explore hidden. I rewrite the comment so it describes all three rows, since it now talks only about nine.

The reset itself needs its own Fact, because it expects the opposite outcome. The player clicks eleven, five, nine and then the full Solution. The test expects the doorway line, puzzle_done true and Explore shown. I reuse Solution rather than spelling the numbers out again, so the hint order stays defined in one place. I could have added the recovery clicks as one more Theory row with a paid-style boolean, as the payment test does. But mixing pass and fail rows would make the assertions conditional and harder to read, so two plain tests are clearer.

Take the recovery case as an example. Under the present lines the sequence eleven, five, nine followed by eleven, five, seven, thirteen, three is never exercised. Under the new lines the log must contain "A doorway opens in the side of the plateau." and puzzle_done must read true. For the short row, eleven, five, seven, thirteen, the new test expects no doorway and Explore still hidden, which the present lines never assert.

One edge case needs care. In the recovery test the nine comes after two correct clicks, not at the start. This matters if the game only resets its position without also counting the nine as a fresh first click, which is probably how a simple index check works. If the game instead waits for a full wrong-length run before resetting, the Fact will catch that too. The Explore label check stays in the correct-order test only. The new Fact is about reaching the open state, not about how the button is relabelled.

@@ -212,19 +212,43 @@
             }
         }
 
-        [Fact]
-        public void AWrongNumberStartsTheSequenceOver()
+        /// <summary>
+        /// Each row is one attempt, the number buttons separated by spaces: nine breaking the run
+        /// after eleven and five, the right numbers out of order, and the sequence cut short
+        /// before three. None makes a full sequence from the start, so the plateau stays closed.
+        /// </summary>
+        [Theory]
+        [InlineData("eleven five nine seven thirteen three")]
+        [InlineData("five eleven seven thirteen three")]
+        [InlineData("eleven five seven thirteen")]
+        public void AWrongNumberStartsTheSequenceOver(string numbers)
         {
             using (Game game = Beside(6))
             {
-                // Nine breaks the run after eleven and five, and the clicks after it do not make a
-                // full sequence from the start, so the plateau stays closed.
-                foreach (string number in new[] { "eleven", "five", "nine", "seven", "thirteen", "three" })
+                foreach (string number in numbers.Split(' '))
                     game.Click(number);
 
                 Assert.DoesNotContain("A doorway opens", game.Log);
                 Assert.False(game.Get<bool>("puzzle_done"));
                 Assert.False(game.Shown("Explore"));
+            }
+        }
+
+        [Fact]
+        public void AFullSequenceAfterAWrongNumberStillOpensThePlateau()
+        {
+            using (Game game = Beside(6))
+            {
+                // Nine part way through throws the run away, but the whole sequence entered afresh
+                // afterwards opens the doorway just as it would from the start.
+                foreach (string number in new[] { "eleven", "five", "nine" })
+                    game.Click(number);
+                foreach (string number in Solution)
+                    game.Click(number);
+
+                Assert.Contains("A doorway opens in the side of the plateau.", game.Log);
+                Assert.True(game.Get<bool>("puzzle_done"));
+                Assert.True(game.Shown("Explore"));
             }
         }
 
